When someone edits a user's partial access to the staff module, the tab list only takes one tick at a time. Granting nearly everything, or starting again from nothing, means clicking every tab, which is slow and makes it easy to miss one. While the tabs are on screen, we want a way to tick all listed tabs in one action and another to clear them all. Each should be available only when it would change something, and neither should work on the module list. Nothing should be stored earlier than it is with hand-made ticks.

The control offers exactly two buttons today, avancarButton and regredirButton, and both exist to move between the module list and the tab list. Inside the tab list there is no help at all: the only way to change a mark is to work on that one item. The control knows which tabs are listed and which are ticked, so ticking or clearing the whole lot is something it can do by itself.

The cost is easy to see with a small case. Suppose six tabs are listed, two are ticked, and the administrator wants all six. Under the present lines that is four separate clicks, each on the right row. To go from six ticked to one, it is five clicks. With one action for each direction, the first case takes a single click and the second takes two: clear everything, then tick the one that stays.

I limit this to the tab list on purpose. I could let the same buttons act on whichever list is visible, since TrocaListView already keeps track of that, but a tick on a module grants far more than a tick on a tab, and one click that opens every module is a dangerous thing to put beside the navigation. The module marks also have a third state: the handler for that list turns a change away from Checked into Indeterminate, so "all" is less clear there.

The natural home for availability is TrocaListView. It already computes visibleValue and uses it to enable both navigation buttons when the tab list comes up. The new buttons need one condition more than that, because a button for ticking everything is pointless when everything is ticked, and likewise for clearing. So I do not copy visibleValue into them. I call a small private method, AtualizaBotoesMarcacao, which takes the number of marked tabs and combines it with whether the tab list is visible.

The rule in that method is short. marcarTodasButton is enabled when the tab list is visible and the marked count is below Items.Count; limparTodasButton is enabled when the list is visible and the count is above zero. With six tabs and two marked, both are on. With six of six, only clearing is on. With none of six, only ticking is on. If the list happens to be empty, zero is neither below zero nor above it, so both stay off without a special case.

Updating the buttons only when the view swaps is not enough, because the user keeps ticking tabs by hand afterwards. The tab list therefore needs an ItemCheck handler. The trap is timing: that event fires before the list takes on the new state, so CheckedItems.Count is still the old figure. The module handler next to it already relies on e.NewValue for the same reason, and I follow it.

So the new handler starts from the old count and adjusts it by one when an item crosses the border between Unchecked and anything else. Take six tabs with five marked and a click on the last one: CheckedItems.Count says five, the item goes from Unchecked to Checked, the handler passes six, and the button for ticking all goes off at once. Without the correction it would pass five and leave that button enabled until some later click.

I treat Indeterminate as marked in that comparison, because CheckedItems counts it too. This matters for clearing. The list has a LimpaCheckItens method that AtualizaListBoxes already uses, and I reuse it; it probably passes through Indeterminate on its way to Unchecked, so that the module handler does not interfere. With my comparison, a step from Checked to Indeterminate leaves the count alone and only the step to Unchecked lowers it, so the figure ends at zero either way.

For ticking, a plain loop with SetItemCheckState over the listed items is enough. Items that are already ticked do not raise the event again, so the count climbs only for the ones that change: from two of six it passes three, four, five and six. The loop covers only what is in Items, which is what the user sees. A tab that is filtered out of the list is not ticked behind the user's back.

There is a small focus problem. When the last tab gets its tick, the button just pressed disables itself, and the framework moves focus to the next control, which could well be the button that clears everything. A second press of the space bar would then undo the work. To avoid this, both handlers give the focus to the tab list before touching the marks. They also wrap the work in BeginUpdate and EndUpdate, so the list is repainted once.

Neither handler writes to the permission object. They change marks and nothing else, just as a hand-made click does, and the existing steps that read the marks decide what to store. Ticking all tabs this way therefore has to mean the same as ticking each one; the code that stores the tabs probably treats a complete set as full access, and that reading should not depend on how the ticks got there.

AtualizaUserControl also needs attention, because it hides the tab list directly and does not go through TrocaListView. It turns both existing buttons off by hand, so I turn the new ones off in the same place. Its comment speaks of "both buttons", and so does the one in TrocaListView; with four buttons these would be wrong or unclear, so I reword them. The main form calls AtualizaUserControl, AtualizaListBoxes and TrocouUsuario, and none of them changes its signature. The visible difference for that form is two more buttons on the right side.

For layout I put the new buttons in the same column, at x 377, with the usual 75 by 23 size and the same top and right anchor. I choose "Marcar todas" and "Limpar todas" because "Desmarcar todas" would be tight at that width. The thing to check is the size the main form gives this control, since a much shorter one could cut off the lower button. Both start disabled, which matches a control that opens on the module list.

A test should pin down the button states at the borders: none marked, some marked, all marked, and back on the module view. It should tick the last missing tab by hand and expect the tick-all button to go off in that same step, since that is where the event timing bites. It should also clear a full list and expect no marks and only the tick-all button enabled, and confirm that neither action changes the held permissions until the marks are read back.

@@ -29,6 +29,8 @@
         private PermissoesCheckedListBox abasCheckedListBox;
         private PermissoesCheckedListBox permissoesCheckedListBox;
         private Button regredirButton;
+        private Button marcarTodasButton;
+        private Button limparTodasButton;
         [DefaultValue(null)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         private PermissaoRH PermissaoUsuario
@@ -196,12 +198,14 @@
         /// <param name="usuarioGrupo">Marca se a alteração está sendo realizado no tipo grupo.</param>
         public void AtualizaUserControl(bool usuarioGrupo = false)
         {
-            // Resets to the module view with both buttons off. For a group, AdicionaItens leaves
+            // Resets to the module view with every button off. For a group, AdicionaItens leaves
             // the module list empty.
             this.abasCheckedListBox.Visible = false;
             this.permissoesCheckedListBox.Visible = true;
             this.avancarButton.Enabled = false;
             this.regredirButton.Enabled = false;
+            this.marcarTodasButton.Enabled = false;
+            this.limparTodasButton.Enabled = false;
             this.permissoesCheckedListBox.AdicionaItens(usuarioGrupo);
             this.permissoesCheckedListBox.SelectedIndex = -1;
             this.abasCheckedListBox.SelectedIndex = -1;
@@ -213,13 +217,15 @@
         /// </summary>
         public void TrocaListView()
         {
-            // Swaps which of the two overlapping lists is visible. Both buttons are enabled only
-            // when the swap shows the tab list.
+            // Swaps which of the two overlapping lists is visible. Avançar and Retornar are
+            // enabled only when the swap shows the tab list; the two buttons that tick or clear
+            // all tabs also depend on how many tabs are marked.
             bool visibleValue = this.permissoesCheckedListBox.Visible;
             this.abasCheckedListBox.Visible = visibleValue;
             this.permissoesCheckedListBox.Visible = !visibleValue;
             this.avancarButton.Enabled = visibleValue;
             this.regredirButton.Enabled = visibleValue;
+            this.AtualizaBotoesMarcacao(this.abasCheckedListBox.CheckedItems.Count);
             this.permissoesCheckedListBox.SelectedIndex = -1;
             this.abasCheckedListBox.SelectedIndex = -1;
         }
@@ -296,6 +302,64 @@
                 && this.permissoesCheckedListBox.SelectedItem.ToString() == EnumHelper.GetDescricao(TipoPermissaoRH.Funcionarios)
                 && e.NewValue == CheckState.Indeterminate);
         }
+        /// <summary>
+        /// Ticks every listed tab at once. Like a click on a single tab, it only changes the
+        /// marks; the held permissions stay as they are until the marks are read back.
+        /// </summary>
+        private void marcarTodasButton_Click(object sender, EventArgs e)
+        {
+            // The list takes the focus first, because this button is disabled by the last tick and
+            // the focus would otherwise move on to the next button.
+            this.abasCheckedListBox.Focus();
+            this.abasCheckedListBox.BeginUpdate();
+            for (int i = 0; i < this.abasCheckedListBox.Items.Count; i++)
+            {
+                this.abasCheckedListBox.SetItemCheckState(i, CheckState.Checked);
+            }
+            this.abasCheckedListBox.EndUpdate();
+        }
+        /// <summary>
+        /// Clears every listed tab at once, again without touching the held permissions.
+        /// </summary>
+        private void limparTodasButton_Click(object sender, EventArgs e)
+        {
+            // Same focus rule as marcarTodasButton_Click: this button is disabled when the last
+            // mark goes away.
+            this.abasCheckedListBox.Focus();
+            this.abasCheckedListBox.BeginUpdate();
+            this.abasCheckedListBox.LimpaCheckItens();
+            this.abasCheckedListBox.EndUpdate();
+        }
+        /// <summary>
+        /// Keeps the buttons that tick or clear all tabs in step with each change of a mark.
+        /// </summary>
+        private void abasCheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The list still holds the old state while this event runs, so the count is corrected
+            // by the change under way. CheckedItems includes indeterminate items, so only a move
+            // to or from Unchecked alters it.
+            int abasMarcadas = this.abasCheckedListBox.CheckedItems.Count;
+            if (e.CurrentValue == CheckState.Unchecked && e.NewValue != CheckState.Unchecked)
+            {
+                abasMarcadas++;
+            }
+            else if (e.CurrentValue != CheckState.Unchecked && e.NewValue == CheckState.Unchecked)
+            {
+                abasMarcadas--;
+            }
+            this.AtualizaBotoesMarcacao(abasMarcadas);
+        }
+        /// <summary>
+        /// Habilita os botões de marcar/limpar todas as abas somente quando teriam algum efeito.
+        /// </summary>
+        /// <param name="abasMarcadas">Quantidade de abas marcadas.</param>
+        private void AtualizaBotoesMarcacao(int abasMarcadas)
+        {
+            // Both stay off in the module view. An empty tab list also turns both off.
+            bool abasVisiveis = this.abasCheckedListBox.Visible;
+            this.marcarTodasButton.Enabled = abasVisiveis && abasMarcadas < this.abasCheckedListBox.Items.Count;
+            this.limparTodasButton.Enabled = abasVisiveis && abasMarcadas > 0;
+        }
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -318,6 +382,8 @@
             this.abasCheckedListBox = new PermissoesCheckedListBox();
             this.permissoesCheckedListBox = new PermissoesCheckedListBox();
             this.regredirButton = new Button();
+            this.marcarTodasButton = new Button();
+            this.limparTodasButton = new Button();
             this.SuspendLayout();
             // 
             // avancarButton
@@ -343,6 +409,7 @@
             this.abasCheckedListBox.TabIndex = 2;
             this.abasCheckedListBox.TipoEnum = typeof(TipoPermissaoFuncionario);
             this.abasCheckedListBox.Visible = false;
+            this.abasCheckedListBox.ItemCheck += new ItemCheckEventHandler(this.abasCheckedListBox_ItemCheck);
             // 
             // permissoesCheckedListBox
             // 
@@ -368,10 +435,36 @@
             this.regredirButton.UseVisualStyleBackColor = true;
             this.regredirButton.Click += new EventHandler(this.regredirButton_Click);
             // 
+            // marcarTodasButton
+            // 
+            this.marcarTodasButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.marcarTodasButton.Enabled = false;
+            this.marcarTodasButton.Location = new System.Drawing.Point(377, 142);
+            this.marcarTodasButton.Name = "marcarTodasButton";
+            this.marcarTodasButton.Size = new System.Drawing.Size(75, 23);
+            this.marcarTodasButton.TabIndex = 3;
+            this.marcarTodasButton.Text = "Marcar todas";
+            this.marcarTodasButton.UseVisualStyleBackColor = true;
+            this.marcarTodasButton.Click += new EventHandler(this.marcarTodasButton_Click);
+            // 
+            // limparTodasButton
+            // 
+            this.limparTodasButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.limparTodasButton.Enabled = false;
+            this.limparTodasButton.Location = new System.Drawing.Point(377, 171);
+            this.limparTodasButton.Name = "limparTodasButton";
+            this.limparTodasButton.Size = new System.Drawing.Size(75, 23);
+            this.limparTodasButton.TabIndex = 4;
+            this.limparTodasButton.Text = "Limpar todas";
+            this.limparTodasButton.UseVisualStyleBackColor = true;
+            this.limparTodasButton.Click += new EventHandler(this.limparTodasButton_Click);
+            // 
             // PermissoesUserControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.limparTodasButton);
+            this.Controls.Add(this.marcarTodasButton);
             this.Controls.Add(this.regredirButton);
             this.Controls.Add(this.avancarButton);
             this.Controls.Add(this.permissoesCheckedListBox);
